The preset views of the iDEN demodulation display are hard to read and hard to extend. Every view spells out, trace by trace, the same lookup and write just to say which result goes where, so the contents of a view are buried in repetition and a slip in one is easy to miss. Once the traces are set, limit visibility is also recomputed for the whole display once per trace, though one pass is enough. Each view should state its trace contents in one place, and limits should be refreshed once at the end. What users see must not change.

PresetView is the method that turns a chosen view into a display, and most of its length is one idiom repeated. To put a result in a trace it builds a key with TraceStateFactory.KeyTrc from a pre-incremented cnt, fetches the IStringParameter from DataDictionary, and writes the data name. That happens six times in the Standard case, four times each in PvtRiseFall, EvmQuad and EvmSym, and six times in WiDENPvT. The interesting part, which result sits in which trace, is one constant in every third line.

The repetition carries a hidden protocol. cnt starts at 0, is bumped inside the call that builds each key, is read again by the rise/fall view as a trace number for scaling, and is finally bumped once more to find where the NO_DATA fill starts. Forgetting a single ++ in one block overwrites the previous trace and shifts everything after it, and nothing in the code would look wrong at a glance. The key and dataParm locals are shared across all the cases too, so a copied block with one line missing would quietly write to the previous parameter.

The tail has a smaller oddity. After selecting trace 1, the method loops over all maxTraces traces, looks up each name parameter, and calls traceName_ValueChanged by hand. The comment there says it plainly: the handler ignores its arguments and rescans all traces, so limit visibility is recomputed maxTraces times. With six traces that is six full passes, thirty-six trace visits, to arrive at what the first pass already produces, because nothing changes between the passes.

What I want is for each view to read as a list. A private helper, AssignTraceData, takes the data names in trace order, writes them from trace 1 upward, and puts NO_DATA in whatever is left. The position in the argument list then is the trace number, and no case needs a counter. EvmQuad becomes its layout followed by one call naming IQ_MEAS_TIME, SPECTRUM, ERR_VECT_TIME and COMP_ERR_SUM.

I considered a smaller helper that writes one name to one trace, keeping ++cnt at each call. It would shorten the blocks, but the counter would still be threaded through the switch and the fill loop, and that is the part that is easy to get wrong. I also considered a lookup table from view to names. That suits the fixed views, but Standard depends on which tests are on and the rise/fall view has its scaling as well, so a table would cover only some cases and leave two styles side by side. A params array fits all of them.

Standard is the one view whose contents vary. I keep the three if blocks in EVM, PvT, BER order and have each add its two names to a List of strings, which goes to the helper as an array. This needs System.Collections.Generic imported. Take EVM and BER on with PvT off. Today cnt runs from 1 to 4 and the traces get IQ_MEAS_TIME, COMP_ERR_SUM, BER_SLOT_SUM and BER_COMP_SUM. In the new form the list holds those four names in that order, so traces 1 to 4 receive the same values and the rest receive NO_DATA.

The rise/fall view needs more care, because it mixes naming with scaling. Today trace 1 is named PVT_TIME and scaled to the turn-on window, then trace 2 is named, then trace 3 is named and scaled to the turn-off window, then trace 4 is named. What I think matters is that a trace is scaled after its own name is written, since a new data name could plausibly bring its own x range. So I call the helper first and then scale traces 1 and 3 by number. For those two traces the relative order of name and scale stays as it is.

What does shift in that view is that traces 2 to 4, and the NO_DATA traces behind them, are now named before trace 1 is scaled. I expect one trace's x range to be independent of another trace's name, so this is probably invisible, but it is the one ordering difference in the whole change and worth a look on a running display. The windows themselves are the same calls to XMin and XMax: with the default slot format trace 1 still spans -0.002 to 0.001, and for WCDMA trace 3 still spans 0.0055 to 0.0085.

Custom and any unhandled value assign nothing today: cnt stays at 0, and the fill loop starting at ++cnt blanks every trace. With the fill moved into the helper, those cases have to ask for it explicitly, otherwise they would leave the old contents on screen. Calling the helper with no names does exactly that, and Custom and default can share one body since they already end in the same state.

The bounds deserve a check. After EvmQuad, cnt is 4 and the fill begins at 5; in the helper, index 5 is the first one past dataNames.Length, so it gets NO_DATA as well. The present code writes all of a view's names whatever maxTraces says, and only the fill is limited by it. I keep that by letting the loop run while the index is within either the trace count or the name count. If a view ever named more results than there are traces, it would behave as it does now instead of silently dropping the surplus.

For the limits, I call UpdateLimitStatus directly once at the end, after trace 1 is made active, which is where the recomputation sits today. That is the method the handler forwards to. I do keep the explicit call and do not rely only on the name-change handlers: if a view writes a name that a trace already has, the parameter probably raises no change event, and the final pass is what guarantees limits match the names in that case too.

I could go further and hold back the handlers while a view is being written, so that only the final pass runs. That would need another flag on the class, an exception-safe way to clear it, and a condition in a handler that must keep working for names changed from elsewhere. The redundant loop at the tail is the part with no purpose at all, so I remove that cost and leave the event path alone. With six traces the tail goes from six passes to one.

Nothing outside the class should notice. PresetView stays private with the same parameter, the helper is private too, and the layout is still set before any trace is named. The session host registers a measurement under the string DemodIdenMeasViewContainer and a power test opens a session by that name; neither the class name nor anything it exposes changes, so both keep working as they do. The summary comment above PresetView speaks of traces 1..cnt, which would no longer mean anything, so it has to be reworded.

A test should apply each view and check the data name of every trace, including that the ones past the view's contents read NO_DATA. Standard is worth running for all seven combinations with at least one test on, since that is where the list varies; with only PvT on, for instance, trace 1 must be PVT_TIME, trace 2 PVT_SUMMARY, and trace 3 onward NO_DATA. The rise/fall view should also have the x ranges of traces 1 and 3 checked after it is applied. Finally, applying the same view twice should leave names, active trace and limit visibility unchanged the second time.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -259,8 +260,8 @@
         }
 
         /// <summary>
-        /// Rewrites the display in a fixed order: it sets the layout, assigns data names to traces
-        /// 1..cnt, fills the remaining traces with NO_DATA, selects trace 1, and then recomputes
+        /// Rewrites the display in a fixed order: it sets the layout, hands the view's data names to
+        /// AssignTraceData, which also blanks the unused traces, selects trace 1, and then recomputes
         /// limit visibility. It does nothing during a preset, and only clears _needsInit when all
         /// three tests are off.
         /// </summary>
@@ -281,7 +282,6 @@
             bool testBer = ( DataDictionary.SafeGet<IBooleanParameter>( NameStringDemodIden.TestBer ) ).Value;
 
 
-            int cnt = 0;
             // _needsInit is cleared before the all-tests-off check, so even a skipped preset
             // counts as initialization and a later swap will not reset layout or limits.
             _needsInit = false;
@@ -290,9 +290,6 @@
             {
                 return;
             }
-
-            string key;
-            IStringParameter dataParm;
 
             // Every trace gets XScaleTrace(i, true) before any data is assigned. The rise/fall
             // preset then overrides the x range of its two PvT traces.
@@ -337,165 +334,87 @@
                             break;
                     }
 
-                    // cnt is pre-incremented, so traces fill from 1 upward in EVM, PvT, BER order
-                    // with no gaps.
+                    // Names are collected in EVM, PvT, BER order, so the enabled tests fill the
+                    // traces from 1 upward with no gaps.
+                    List<string> names = new List<string>();
                     if ( testEvm )
                     {
-                        key = TraceStateFactory.KeyTrc( NameStringTrace.DataName, ++cnt, "" );
-                        dataParm = DataDictionary[key] as IStringParameter;
-                        dataParm.Value = IQ_MEAS_TIME;
-
-                        key = TraceStateFactory.KeyTrc( NameStringTrace.DataName, ++cnt, "" );
-                        dataParm = DataDictionary[key] as IStringParameter;
-                        dataParm.Value = COMP_ERR_SUM;
+                        names.Add( IQ_MEAS_TIME );
+                        names.Add( COMP_ERR_SUM );
                     }
 
                     if ( testPvt )
                     {
-                        key = TraceStateFactory.KeyTrc( NameStringTrace.DataName, ++cnt, "" );
-                        dataParm = DataDictionary[key] as IStringParameter;
-                        dataParm.Value = PVT_TIME;
-
-                        key = TraceStateFactory.KeyTrc( NameStringTrace.DataName, ++cnt, "" );
-                        dataParm = DataDictionary[key] as IStringParameter;
-                        dataParm.Value = PVT_SUMMARY;
+                        names.Add( PVT_TIME );
+                        names.Add( PVT_SUMMARY );
                     }
 
                     if ( testBer )
                     {
-                        key = TraceStateFactory.KeyTrc( NameStringTrace.DataName, ++cnt, "" );
-                        dataParm = DataDictionary[key] as IStringParameter;
-                        dataParm.Value = BER_SLOT_SUM;
-
-                        key = TraceStateFactory.KeyTrc( NameStringTrace.DataName, ++cnt, "" );
-                        dataParm = DataDictionary[key] as IStringParameter;
-                        dataParm.Value = BER_COMP_SUM;
+                        names.Add( BER_SLOT_SUM );
+                        names.Add( BER_COMP_SUM );
                     }
+
+                    AssignTraceData( names.ToArray() );
                     break;
                 // Shows the same PvT time result twice: trace 1 is scaled to the turn-on window
                 // and trace 3 to the turn-off window. Traces 2 and 4 hold the PvT summary and
                 // spectrum. This preset ignores which tests are on.
                 case ViewPresets.PvtRiseFall:
                     layoutList.Value = DisplayLayoutType.Layout1x2;
-                    key = TraceStateFactory.KeyTrc( NameStringTrace.DataName, ++cnt, "" );
-                    dataParm = DataDictionary[key] as IStringParameter;
-                    dataParm.Value = PVT_TIME;
-                    // cnt is 1 here, so the turn-on window goes to trace 1. With the default slot
-                    // format it runs from -0.002 to 0.001.
-                    XScaleTrace( cnt, XMin( DisplayRegion.TurnOn ), XMax( DisplayRegion.TurnOn ) );
-
-                    key = TraceStateFactory.KeyTrc( NameStringTrace.DataName, ++cnt, "" );
-                    dataParm = DataDictionary[key] as IStringParameter;
-                    dataParm.Value = PVT_SUMMARY;
-
-                    key = TraceStateFactory.KeyTrc( NameStringTrace.DataName, ++cnt, "" );
-                    dataParm = DataDictionary[key] as IStringParameter;
-                    dataParm.Value = PVT_TIME;
-                    // cnt is 3 here. For the WCDMA slot format the turn-off window runs from
-                    // 0.0055 to 0.0085.
-                    XScaleTrace( cnt, XMin( DisplayRegion.TurnOff ), XMax( DisplayRegion.TurnOff ) );
-
-                    key = TraceStateFactory.KeyTrc( NameStringTrace.DataName, ++cnt, "" );
-                    dataParm = DataDictionary[key] as IStringParameter;
-                    dataParm.Value = SPECTRUM;
+                    AssignTraceData( PVT_TIME, PVT_SUMMARY, PVT_TIME, SPECTRUM );
+                    // The traces are scaled only after they are named. With the default slot format
+                    // the turn-on window runs from -0.002 to 0.001; for the WCDMA slot format the
+                    // turn-off window runs from 0.0055 to 0.0085.
+                    XScaleTrace( 1, XMin( DisplayRegion.TurnOn ), XMax( DisplayRegion.TurnOn ) );
+                    XScaleTrace( 3, XMin( DisplayRegion.TurnOff ), XMax( DisplayRegion.TurnOff ) );
                     break;
                 case ViewPresets.EvmQuad:
                     layoutList.Value = DisplayLayoutType.Layout1x2;
-                    key = TraceStateFactory.KeyTrc( NameStringTrace.DataName, ++cnt, "" );
-                    dataParm = DataDictionary[key] as IStringParameter;
-                    dataParm.Value = IQ_MEAS_TIME;
-
-                    key = TraceStateFactory.KeyTrc( NameStringTrace.DataName, ++cnt, "" );
-                    dataParm = DataDictionary[key] as IStringParameter;
-                    dataParm.Value = SPECTRUM;
-
-                    key = TraceStateFactory.KeyTrc( NameStringTrace.DataName, ++cnt, "" );
-                    dataParm = DataDictionary[key] as IStringParameter;
-                    dataParm.Value = ERR_VECT_TIME;
-
-                    key = TraceStateFactory.KeyTrc( NameStringTrace.DataName, ++cnt, "" );
-                    dataParm = DataDictionary[key] as IStringParameter;
-                    dataParm.Value = COMP_ERR_SUM;
+                    AssignTraceData( IQ_MEAS_TIME, SPECTRUM, ERR_VECT_TIME, COMP_ERR_SUM );
                     break;
                 case ViewPresets.EvmSym:
                     layoutList.Value = DisplayLayoutType.Layout1x2;
 
-                    key = TraceStateFactory.KeyTrc( NameStringTrace.DataName, ++cnt, "" );
-                    dataParm = DataDictionary[key] as IStringParameter;
-                    dataParm.Value = IQ_MEAS_TIME;
-
-                    key = TraceStateFactory.KeyTrc( NameStringTrace.DataName, ++cnt, "" );
-                    dataParm = DataDictionary[key] as IStringParameter;
-                    dataParm.Value = COMP_ERR_SUM;
-
-                    key = TraceStateFactory.KeyTrc( NameStringTrace.DataName, ++cnt, "" );
-                    dataParm = DataDictionary[key] as IStringParameter;
-                    dataParm.Value = ERR_VECT_TIME;
-
-                    key = TraceStateFactory.KeyTrc( NameStringTrace.DataName, ++cnt, "" );
-                    dataParm = DataDictionary[key] as IStringParameter;
-                    dataParm.Value = COMP_SYMS;
+                    AssignTraceData( IQ_MEAS_TIME, COMP_ERR_SUM, ERR_VECT_TIME, COMP_SYMS );
                     break;
                 // Uses six traces: the four per-carrier PvT results, then the overall PvT time and
                 // summary.
                 case ViewPresets.WiDENPvT:
                     layoutList.Value = DisplayLayoutType.Layout1x3;
 
-                    key = TraceStateFactory.KeyTrc( NameStringTrace.DataName, ++cnt, "" );
-                    dataParm = DataDictionary[key] as IStringParameter;
-                    dataParm.Value = WIDEN_PVT0;
-
-                    key = TraceStateFactory.KeyTrc( NameStringTrace.DataName, ++cnt, "" );
-                    dataParm = DataDictionary[key] as IStringParameter;
-                    dataParm.Value = WIDEN_PVT1;
-
-                    key = TraceStateFactory.KeyTrc( NameStringTrace.DataName, ++cnt, "" );
-                    dataParm = DataDictionary[key] as IStringParameter;
-                    dataParm.Value = WIDEN_PVT2;
-
-                    key = TraceStateFactory.KeyTrc( NameStringTrace.DataName, ++cnt, "" );
-                    dataParm = DataDictionary[key] as IStringParameter;
-                    dataParm.Value = WIDEN_PVT3;
-
-                    key = TraceStateFactory.KeyTrc( NameStringTrace.DataName, ++cnt, "" );
-                    dataParm = DataDictionary[key] as IStringParameter;
-                    dataParm.Value = PVT_TIME;
-
-                    key = TraceStateFactory.KeyTrc( NameStringTrace.DataName, ++cnt, "" );
-                    dataParm = DataDictionary[key] as IStringParameter;
-                    dataParm.Value = PVT_SUMMARY;
+                    AssignTraceData( WIDEN_PVT0, WIDEN_PVT1, WIDEN_PVT2, WIDEN_PVT3,
+                        PVT_TIME, PVT_SUMMARY );
                     break;
-                // Custom assigns nothing and leaves cnt at 0, so the loop below sets every trace
-                // to NO_DATA.
+                // Custom names no data, so every trace is set to NO_DATA.
                 case ViewPresets.Custom:
+                default:
+                    AssignTraceData();
                     break;
-                default:
-                    break;
-            }
-
-            // Make rest No Data
-            for ( int i = ++cnt; i <= maxTraces; i++ )
-            {
-                // cnt holds the last trace assigned, so ++cnt starts at the first free trace. For
-                // example, after EvmQuad cnt is 4 and traces 5..maxTraces become NO_DATA.
-                key = TraceStateFactory.KeyTrc( NameStringTrace.DataName, i, "" );
-                dataParm = DataDictionary[key] as IStringParameter;
-                dataParm.Value = NO_DATA;
             }
 
             // Makes the first preset trace the active one.
             IIntParameter activeTrace = DataDictionary[NameStringTraces.ActiveTrace] as IIntParameter;
             activeTrace.Value = 1;
 
-            //update limits for each trace
-            for ( int i = 0; i < maxTraces; i++ )
-            {
-                // Calls the trace-name handler directly for each trace. The handler ignores its
-                // arguments and rescans all traces, so limit visibility is recomputed maxTraces
-                // times.
-                key = TraceStateFactory.KeyTrc( NameStringTrace.DataName, i + 1, "" );
-                dataParm = DataDictionary[key] as IStringParameter;
-                traceName_ValueChanged( dataParm, EventArgs.Empty );
+            // One pass covers the limits of every trace.
+            UpdateLimitStatus();
+        }
+
+        /// <summary>
+        /// Writes the given data names to the traces in order, starting at trace 1, and NO_DATA to
+        /// every trace after the last name. For example, four names fill traces 1 to 4 and blank
+        /// trace 5 onward.
+        /// </summary>
+        private void AssignTraceData( params string[] dataNames )
+        {
+            int maxTraces = (int)DataDictionary[NameStringTrace.NumTraces];
+            for ( int i = 1; i <= maxTraces || i <= dataNames.Length; i++ )
+            {
+                // Trace keys are 1-based while dataNames is 0-based, hence i - 1.
+                string key = TraceStateFactory.KeyTrc( NameStringTrace.DataName, i, "" );
+                IStringParameter dataParm = DataDictionary[key] as IStringParameter;
+                dataParm.Value = ( i <= dataNames.Length ) ? dataNames[i - 1] : NO_DATA;
             }
         }
 
